Once this component starts, the banner refresh and the interstitial attempts run forever, and nothing else in the game can stop them. Games usually need quiet stretches, for example during a level, a cutscene or a purchase screen, where an interstitial popping up every few seconds or a banner covering the top is unacceptable. Other scripts should be able to pause the automatic ads and resume them later. The scene should also be able to start with ads paused. Behaviour must not change for scenes that never use this: ads start at once and keep the same timing as today.

Today `Start` initializes Mobile Ads, requests the first interstitial, requests the first banner, and then starts two coroutines: `MulaiIklanAwal` for banners and `MulaiIklanInterstisial` for interstitials. Each coroutine waits, does its work, and then calls `StartCoroutine` on itself. That recursion is the heart of the problem. Each round is a new coroutine, and none of the `Coroutine` handles is kept. No single object can be passed to `StopCoroutine`. The only way to stop the loops is `StopAllCoroutines` or deactivating the whole GameObject, and that is a blunt tool with side effects no caller should rely on.

What is missing is a pause and a resume that other scripts can call. I want pausing to do three things. It stops both timers. It hides the banner that is currently shown. It keeps any interstitial that is loading or already loaded, so the game does not throw away a filled ad. Resuming shows the banner again and starts the timers. I also want a serialized option that starts the scene paused, with a default that keeps today's behaviour.

The first structural step is to turn both coroutines into `while (true)` loops inside one coroutine each, and to store the handle that `StartCoroutine` returns in a field. With one long-lived coroutine per loop, `StopCoroutine(handle)` works cleanly. Stopping one link of the recursive chain would not work: by the time a caller holds a handle, the next link may already be scheduled. The loop keeps the old timing exactly. The interstitial loop still waits `timer` seconds, reads the field fresh each round as before, and calls `ShowInterstisialAD`. The banner loop still waits `timerBanner`, requests a banner, and then sets `timerBanner` to 15. The first wait is therefore 6 by default and every later wait is 15.

I considered keeping the recursion and guarding each round with a paused flag. The loops would keep ticking and simply skip their work while paused. That is less code, but it has a flaw. On resume, the next show comes at whatever point in the old cycle the hidden timer happens to be, possibly a fraction of a second after the player leaves the quiet stretch. Stopping the coroutines and starting them fresh means a resume always begins with a full wait, which is what a player would expect. It also means no coroutine runs at all while paused.

Starting the timers moves into a small private helper, `MulaiTimerIklan`. It starts each coroutine only if its handle is null. Both `Start` and the resume method call it, so a resume that arrives when the timers already run cannot start a second pair and double the ad rate. It starts the banner loop before the interstitial loop, in the same order `Start` uses today.

The public pair is `HentikanIklan` and `LanjutkanIklan`. These names follow the file's Indonesian naming and are the names other scripts must call. `HentikanIklan` sets a private `iklanDijeda` flag, stops and clears both handles, and calls `Hide` on the banner if one exists. `LanjutkanIklan` returns early if ads are not paused. Otherwise it clears the flag, calls `Show` on the banner, and calls the helper. Both `Hide` and `Show` belong to the same `BannerView` type the file already creates and destroys. The interstitial is left alone on pause. `Interstitial_onAdClosed` and the failed-load flag keep working, so a freshly loaded interstitial is probably ready the moment ads resume.

A subtle case is a banner request made while paused. `OnClickShowBanner` is public, and `Start` itself requests a banner even when the scene starts paused. `RequestBanner` destroys the old banner and creates a new one, and a new banner is displayed by default. Without care, a paused scene would suddenly show a banner. So `RequestBanner` calls `Hide` on the new banner right after `LoadAd` whenever `iklanDijeda` is set. The banner still loads, and resume simply shows it. The SDK probably respects a hide made before the load completes, and a test on a device should confirm this.

For starting paused, I add a public `jedaSaatMulai` field next to `timer` and `timerBanner`, in the same public-field style, and it defaults to false. In `Start` I set `iklanDijeda` only when the option is true, rather than assigning it outright. That way a `HentikanIklan` call from another script's `Start` that happens to run before this one is not overwritten. After the first banner request, `Start` starts the timers only when ads are not paused. With the default, the sequence is the same as today: initialize, request the interstitial, request the banner, start banner timer, start interstitial timer.

Some edge cases remain. Calling `HentikanIklan` twice is harmless, because the handles are already null and hiding an already hidden banner does nothing. Calling `LanjutkanIklan` without a pause does nothing. `ShowInterstisialAD` stays public and unguarded. A script that calls it by hand during a pause is making an explicit choice, and the pause is about the automatic timers. If `HentikanIklan` and then `LanjutkanIklan` run before this component's `Start`, the helper starts the loops early. `Start` then finds non-null handles and starts nothing again, so there is still exactly one loop of each kind.

Here is a worked example with the defaults, `timer` at 3 and `timerBanner` at 6, where a script pauses at 10 seconds and resumes at 20. Under the present code, pausing is impossible. Interstitial attempts fall at 3, 6, 9, 12, 15, 18, 21, and banners are requested at 0, 6 and 21. With the new code, attempts fall at 3, 6 and 9, then none until the resume, then 23, 26 and so on. Banners are requested at 0 and 6, the banner is hidden from 10 to 20, and the next request comes at 35, because `timerBanner` was already set to 15 after the 6-second request. In a scene with `jedaSaatMulai` set and a resume at 5 seconds, the banner loads hidden at 0 and appears at 5. Interstitial attempts begin at 8 and banner refreshes at 11.

The comments need touching up. The interstitial loop's comment should say that one coroutine runs the loop so the pause can stop it. The banner loop's comment should note that its schedule of 0, 6, 21, 36 seconds holds only while ads are not paused, and that a resume restarts the wait. The existing comment on `Start` about initialization order stays true.

The test only adds the component, and with the default option it behaves exactly as before. A good test pins down four things. After `HentikanIklan`, no interstitial attempt happens over several `timer` periods. After `LanjutkanIklan`, attempts resume one full `timer` later. Two resumes in a row produce one loop, not two. With `jedaSaatMulai` set, the timers do not start until a resume.

@@ -28,29 +28,85 @@
     // mengulang banner ad
     public int timerBanner = 6;
 
+    // When true, the scene starts with the banner hidden and both timers stopped until
+    // LanjutkanIklan is called.
+    public bool jedaSaatMulai = false;
+
+    // True while the automatic ads are paused by HentikanIklan.
+    private bool iklanDijeda;
+
+    // Handles of the running timers, so they can be stopped and started again.
+    private Coroutine coroutineBanner;
+    private Coroutine coroutineInterstisial;
+
     void Start()
     {
         // Initialization runs before the first interstitial and banner requests below.
         MobileAds.Initialize(appID);
+        if (jedaSaatMulai)
+        {
+            iklanDijeda = true;
+        }
         RequestInterstisial();
         OnClickShowBanner();
-        StartCoroutine(MulaiIklanAwal());
-        StartCoroutine(MulaiIklanInterstisial());
+        if (!iklanDijeda)
+        {
+            MulaiTimerIklan();
+        }
     }
 
     void Update()
     {
 
+    }
+
+    // Pauses the automatic ads: the banner is hidden and both timers stop. An interstitial that
+    // is loading or loaded is kept, so it is ready when ads resume.
+    public void HentikanIklan()
+    {
+        iklanDijeda = true;
+        if (coroutineBanner != null)
+        {
+            StopCoroutine(coroutineBanner);
+            coroutineBanner = null;
+        }
+        if (coroutineInterstisial != null)
+        {
+            StopCoroutine(coroutineInterstisial);
+            coroutineInterstisial = null;
+        }
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    // Resumes the automatic ads after HentikanIklan: the banner is shown again and both timers
+    // start over from a full wait.
+    public void LanjutkanIklan()
+    {
+        if (!iklanDijeda)
+        {
+            return;
+        }
+        iklanDijeda = false;
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
+        MulaiTimerIklan();
     }
 
     // memanngil iklan interstisial ad
     IEnumerator MulaiIklanInterstisial()
     {
         // Every timer seconds (3 by default) an interstitial is shown, but only if one has
-        // finished loading.
-        yield return new WaitForSeconds(timer);
-        ShowInterstisialAD();
-        StartCoroutine(MulaiIklanInterstisial());
+        // finished loading. The loop runs in one coroutine, so HentikanIklan can stop it.
+        while (true)
+        {
+            yield return new WaitForSeconds(timer);
+            ShowInterstisialAD();
+        }
     }
 
     // menampilkan ad interastisial
@@ -104,15 +160,31 @@
     IEnumerator MulaiIklanAwal()
     {
         // The first repeat waits timerBanner (6 by default), and later ones wait 15. Counting the
-        // Start request, banners are requested at 0, 6, 21, 36 seconds and so on.
-        yield return new WaitForSeconds(timerBanner);
-
-        // memanggil iklan banner ad
-        OnClickShowBanner();
-
-        // mengatur jeda banner berikutnya menjadi 15 detik
-        timerBanner = 15;
-        StartCoroutine(MulaiIklanAwal());
+        // Start request, banners are requested at 0, 6, 21, 36 seconds and so on while ads are
+        // not paused. After LanjutkanIklan the wait starts over.
+        while (true)
+        {
+            yield return new WaitForSeconds(timerBanner);
+
+            // memanggil iklan banner ad
+            OnClickShowBanner();
+
+            // mengatur jeda banner berikutnya menjadi 15 detik
+            timerBanner = 15;
+        }
+    }
+
+    // Starts whichever timer is not running yet, so resuming twice never doubles the ads.
+    private void MulaiTimerIklan()
+    {
+        if (coroutineBanner == null)
+        {
+            coroutineBanner = StartCoroutine(MulaiIklanAwal());
+        }
+        if (coroutineInterstisial == null)
+        {
+            coroutineInterstisial = StartCoroutine(MulaiIklanInterstisial());
+        }
     }
 
     // memanggil request banner
@@ -132,5 +204,11 @@
         bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Top);
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
+
+        // A banner requested while ads are paused stays hidden until LanjutkanIklan.
+        if (iklanDijeda)
+        {
+            bannerView.Hide();
+        }
     }
 }
